Several enemy animator controllers in the game scene have triggers that list no source state, so they probably fire from any state, including the death and dead states. A late attack, hit, run or hit_ultimate trigger can pull a dead AngryBrain, Slytherin, Unicorn or MegaBro back into a living clip and then into idle. A second death trigger can replay a death clip and its events. Once a death has started, it should only be left the ways each controller means, such as the Slytherin rebirth or a reset. The living behaviour must stay as it is today.

Each animator controller in this file is built from AddState, AddEvent, AddBool, AddTrigger and AddInt calls. AddTrigger is used in two forms. The three-argument form names the state the transition leaves from, as in Walker's hit from idle and from walk. The two-argument form names only the trigger and the target state. Since the file uses the three-argument form whenever it wants to limit a transition, the two-argument form is probably a transition from any state. That is how the boss comment treats it when it contrasts the limited triggers with "death and hit_ultimate", which "list no source state".

For controllers whose main body never dies, any-state triggers do little harm. Slowboat, SadSlug and Sweety play their death on a separate Death animator built by DeathBody. Their main controllers from Walker have no death state to escape. Five controllers do hold their own death states: AngryBrain, Slytherin, Turret, Unicorn and MegaBro.

AngryBrain's comment calls "gone" a looping state with no way out. But main.AddTrigger("attack", "attack") and main.AddTrigger("death", "death") both leave from any state. So an attack trigger that reaches a body resting in "gone" takes it into the 0.5 attack clip. That clip fires ShotEvent at 0.25 and then falls back to idle. A repeated death trigger takes the body from gone back into death, and at 0.5 DeathEvent is sent a second time.

Slytherin has the same problem on a larger scale. Its hit, attack, disappear and death triggers list no source. A hit on a dead Slytherin runs the 0.4 hit clip, which fires DeactivateTriggers and Disappeared and ends in underground. An attack from dead goes through attack into idle. The controller already has a deliberate way back to life: rebirth from dead and from death. Every other trigger should leave those two states alone.

Unicorn builds its five looping behaviour states in a loop, and each gets a same-named any-state trigger. Hit, death and reset are also any-state. From dead, a run or walk trigger stands the unicorn up at once. A hit goes through the 0.2 hit clip into idle. Turret has only one such trigger, death, so a second death replays the 0.6 clip from dead. MegaBro's death and hit_ultimate are any-state too. A hit_ultimate that arrives after death runs the 1-second clip with OnMakeSwitchStateFXTriggered and OnHitUltimateTriggered, then lands in idle. A second death replays HatFall, OnDeathTriggered and OnDeathTriggeredVanish.

I want each of these triggers to fire only from the controller's living states, which means every state except its dying and dead ones. The answer the code itself suggests is to write out the three-argument calls one by one, as Walker and BossController already do for hit. For the boss's nine living states that is eighteen nearly identical lines for two triggers. Unicorn would need seven triggers times six sources. So I add one small static helper next to Walker. It takes the controller, the trigger, the target and a params list of source states, and calls the existing three-argument AddTrigger once per source. It calls nothing new, and each controller can name its living states once in a local array and pass that array.

Another option is to guard at the call sites, so that the enemy scripts stop setting triggers once they are dead. That would need changes to AngryBrainAnimControl, SlytherinAnimController, UnicornAnimator and others that live elsewhere. It would also leave the controllers open to any caller that forgets the check. The states are the place where "dead stays dead" can be stated once per kind.

For the living sets I keep every state the trigger can fire from today, apart from death and dead. AngryBrain's set is idle, walk, hit and attack, and both attack and death use it. Slytherin's is idle, walk, attack, disappear, underground, appear and hit, used for death, hit, attack and disappear. Its two rebirth lines stay untouched. Turret's death fires from sleep, wake, idle and shot. MegaBro's set is idle, move, hit, shoot, disappearance, underground, appearance, hit_ultimate and cast, used for death and hit_ultimate. Unicorn's is the five behaviour states plus hit, used for the five behaviour triggers, hit and death.

I leave three triggers as they are on purpose. Turret's and Unicorn's already_dead triggers lead into dead, which is where a dead body should be, so firing them from anywhere is fine. Unicorn's reset is meant to send the unicorn to idle. Whether anything resets a unicorn after it died, for example when reusing it, still has to be checked. Narrowing reset without knowing that could break a real revival, so it keeps its any-state form, and its comment now says so.

The target state stays among its own sources. For example, attack still lists attack, so a repeated trigger during a running clip behaves like a trigger from any other living state. Whether the host's any-state transition could re-enter its own target has not been settled either way. So a repeated trigger in a living state is the one case I would still confirm against the running game.

Unicorn needs a small reordering. Its loop currently adds each state and that state's trigger together. Listing the sources explicitly would then name hit, death and later behaviour states before they exist. I add the five behaviour states first, then hit, death and dead, and only then the triggers. The states, their lengths and their fall-back targets stay exactly as they are. The other four controllers already add these triggers after all their states.

Three comments need care. The boss comment about disappearance, cast, shoot and hit ends by saying death and hit_ultimate list no source state, which would no longer be true. It now says they may cut into any living state. Unicorn's comment about triggers with no source state is rewritten. AngryBrain's "no way out" comment becomes true as written, so it stays.

To walk through two examples: an AngryBrain main animator resting in gone that receives "attack" today moves to attack, fires ShotEvent at 0.25 and reaches idle at 0.5. With the new lines, gone has no attack transition and the body stays in gone. A MegaBro in dead that receives "hit_ultimate" today plays the full 1-second clip and returns to idle. With the new lines it stays dead. In a living state nothing changes: a MegaBro in move that receives "death" still enters death.

A test should build each of these controllers and check that no transition leaves death, dead or gone except already_dead, Slytherin's rebirth and Unicorn's reset. It should also check that every trigger still reaches its target from each living state that could reach it before. A second check should confirm that the Slytherin rebirth from dead and from death still leads to idle.

@@ -208,6 +208,15 @@
         return c;
     }
 
+    // A trigger that fires only from the listed states. AddTrigger without a source state fires from
+    // any state, the dying and dead ones included, so a controller with its own death state lists
+    // its living states here instead.
+    static void AddTriggerFrom(AnimatorController c, string trigger, string to, params string[] from)
+    {
+        foreach (string s in from)
+            c.AddTrigger(trigger, to, s);
+    }
+
     // The death body: it dies once, or shows the dead pose at once when already_dead.
     static AnimatorController DeathBody(string name, float length)
     {
@@ -301,8 +310,12 @@
         main.AddState("death", 0.5f, false, "gone");
         main.AddEvent("death", 0.5f, "DeathEvent");
         main.AddState("gone", 0f, true);
-        main.AddTrigger("attack", "attack");
-        main.AddTrigger("death", "death");
+        // Attack and death fire only from the living states. From any state, attack would pull a
+        // body that rests in "gone" back through attack into idle, and death would replay the clip
+        // and send DeathEvent a second time.
+        string[] alive = { "idle", "walk", "hit", "attack" };
+        AddTriggerFrom(main, "attack", "attack", alive);
+        AddTriggerFrom(main, "death", "death", alive);
         anim.mainAnim = Anim("Main", anim.transform, main);
         // The trigger needs both the enemy and the anim control, because the events on Main are
         // meant for both of them.
@@ -381,14 +394,18 @@
         c.AddState("dead", 0f, true);
         c.AddBool("walk", true, "walk", "idle");
         c.AddBool("walk", false, "idle", "walk");
-        c.AddTrigger("death", "death");
+        // Every trigger but rebirth fires only from the living states. From any state, a hit or an
+        // attack would take a dead Slytherin back through underground or attack towards idle, and
+        // death would replay the clip. Rebirth alone is the way out of death and dead.
+        string[] alive = { "idle", "walk", "attack", "disappear", "underground", "appear", "hit" };
+        AddTriggerFrom(c, "death", "death", alive);
         // Rebirth is listed both from dead and from mid-death. A rebirth that arrives while the
         // 0.8 death clip is still playing also goes back to idle.
         c.AddTrigger("rebirth", "idle", "dead");
         c.AddTrigger("rebirth", "idle", "death");
-        c.AddTrigger("hit", "hit");
-        c.AddTrigger("attack", "attack");
-        c.AddTrigger("disappear", "disappear");
+        AddTriggerFrom(c, "hit", "hit", alive);
+        AddTriggerFrom(c, "attack", "attack", alive);
+        AddTriggerFrom(c, "disappear", "disappear", alive);
         // Appear is entered only from underground. Both disappear and hit lead into underground,
         // so either one can be followed by appear.
         c.AddTrigger("appear", "appear", "underground");
@@ -568,7 +585,9 @@
         // A shot is entered only from idle, so the turret cannot fire while asleep or waking. The
         // shot's handler fires at 0.15 of the 0.3 clip.
         c.AddTrigger("shot", "shot", "idle");
-        c.AddTrigger("death", "death");
+        // Death fires only from the four living states, so a second death trigger does not replay
+        // the clip from death or dead.
+        AddTriggerFrom(c, "death", "death", "sleep", "wake", "idle", "shot");
         // For the turret, already_dead is a trigger, not the bool that DeathBody uses.
         c.AddTrigger("already_dead", "dead");
         Animator a = Anim("Model", e.transform, c);
@@ -611,16 +630,23 @@
         e.GetComponentInChildren<EnemySFX>(true).gameObject.AddComponent<UnicornSFX>();
 
         var c = new AnimatorController { name = "Unicorn" };
-        // Each of the five states loops, and each has a trigger of the same name with no source
-        // state listed.
-        foreach (string s in new[] { "idle", "aggressive", "run", "braking", "walk" }) { c.AddState(s, 0f, true); c.AddTrigger(s, s); }
+        // Each of the five behaviour states loops and has a trigger of the same name. All states
+        // are added before the triggers, so every source state exists when its transition is listed.
+        string[] moves = { "idle", "aggressive", "run", "braking", "walk" };
+        foreach (string s in moves) c.AddState(s, 0f, true);
         c.AddState("hit", 0.2f, false, "idle");
         c.AddState("death", 0.6f, false, "dead");
         c.AddState("dead", 0f, true);
-        c.AddTrigger("hit", "hit");
-        c.AddTrigger("death", "death");
+        // The behaviour triggers, hit and death fire only from the living states. From any state,
+        // a late run or hit trigger would take a dead unicorn back to its feet, and death would
+        // replay the clip.
+        string[] alive = { "idle", "aggressive", "run", "braking", "walk", "hit" };
+        foreach (string s in moves) AddTriggerFrom(c, s, s, alive);
+        AddTriggerFrom(c, "hit", "hit", alive);
+        AddTriggerFrom(c, "death", "death", alive);
         c.AddTrigger("already_dead", "dead");
-        // Reset returns the unicorn to idle. No state of its own is added for it.
+        // Reset returns the unicorn to idle from any state, dead included. No state of its own is
+        // added for it.
         c.AddTrigger("reset", "idle");
         Animator a = Anim("Model", e.transform, c);
         UnicornAnimator ua = a.gameObject.AddComponent<UnicornAnimator>();
@@ -785,13 +811,17 @@
         // at its end, after 1 second, and then rests in dead.
         c.AddEvent("death", 1f, "OnDeathTriggeredVanish");
         c.AddState("dead", 0f, true);
-        c.AddTrigger("death", "death");
-        c.AddTrigger("hit_ultimate", "hit_ultimate");
+        // Death and hit_ultimate fire only from the living states. From any state, a hit_ultimate
+        // arriving after the death would pull MegaBro out of dead into idle, and a second death
+        // would replay the clip with its HatFall and OnDeathTriggered events.
+        string[] alive = { "idle", "move", "hit", "shoot", "disappearance", "underground", "appearance", "hit_ultimate", "cast" };
+        AddTriggerFrom(c, "death", "death", alive);
+        AddTriggerFrom(c, "hit_ultimate", "hit_ultimate", alive);
         c.AddTrigger("appearance", "appearance", "underground");
         // Appearance can also cut into a running disappearance, not only start from underground.
         c.AddTrigger("appearance", "appearance", "disappearance");
         // Disappearance, cast, shoot and hit each start only from idle or move. None of them
-        // interrupts another clip, while death and hit_ultimate list no source state.
+        // interrupts another clip, while death and hit_ultimate may cut into any living state.
         c.AddTrigger("disappearance", "disappearance", "idle");
         c.AddTrigger("disappearance", "disappearance", "move");
         c.AddTrigger("cast", "cast", "idle");
